When a parameter write goes wrong without failing outright, nothing useful reaches the trace output. A number that does not fit the parameter's field is stored in a shortened form silently. If the device or database notification fails after the value has been stored, the caller's exception does not say that the write took effect. A failed database lookup is traced as a bare message that names no parameter. Please make the trace output report these cases, naming the parameter and the member involved. Stored values, return values and exceptions must stay as they are.

The need comes from how a parameter stores its value. The two step members show it best: hour and minute are packed into one number, shifted by the definition's Shift and masked with its Mask, and the result goes straight into PersParameter.Value. Anything outside the mask vanishes there. Nothing compares the result with the request, so nobody learns that the field was too narrow.

Take PreviousStep with hour 10 and minute 30. The factor is 2560 plus 30, which is 0x0A1E. With Shift 0 and a Mask of 0x07FF the stored word is 0x021E, which is hour 2 and minute 30. Today the method returns normally and timeValue still holds the step the caller expects to have taken. With the new check the stored word is the same, but the value is read back, probably comes out different from timeValue, and a trace line gives both numbers.

The Value setter has the same weakness for plain numbers. Writing 300 to an ordinary field with Mask 0xFF and Shift 0 leaves 44 in it, because 300 is 0x12C and only 0x2C survives. The setter then calls ParametersChanged as though all were well. Afterwards the 44 is still stored and the device is still told, but the trace says that 300 was requested and 44 reads back, together with Type, Size, Mask and Shift. Writing 35 to that field reads back as 35 and produces no line at all.

I compare against what the Value getter returns instead of comparing bits. The other option is to repeat the mask and shift arithmetic and look for lost bits, but a negative number stored in two's complement would then look damaged although it reads back correctly. The getter already knows how each kind of field is interpreted, and its answer is what the next caller receives. One question, whether the caller gets back what was written, therefore covers plain numbers, signed ones and times alike.

That choice has consequences I accept. If a one-byte InitValue field with Mask 0xFF and Shift 0 is given 255, it reads back as -1, and that is reported. A time that no hour and minute pair expresses exactly is probably stored as a nearby one, and that is reported too. Neither is necessarily a fault, but in both cases the parameter does not hold what was asked for, and the message states only that. I would rather word it neutrally than decide which differences matter.

The second gap is a failure after the write. In the Value setter the call to ParametersChanged is the last step inside the try, so when it throws, the new raw value is already in the persistence object. The handler translates that exception with the same identifier it uses for every other failure in the setter. Someone reading the error cannot tell whether the parameter was changed. Tracing at the point of the notification, before the exception travels on, settles it.

StringValue and FloatValue have the same shape with a different notification. Each assigns to the persistence object and then calls FireFinishEvent on Database, without a handler. If the lookup of Database or the event itself throws, the text or number has been stored while the caller sees only an exception. I trace there as well and let the exception continue untranslated, since that is what callers of these two members get today. Translating them would be tidier but would change the exception type, and that is not wanted here.

I rethrow with a plain throw in the three notification handlers. The same exception object continues, and for Value it still reaches the outer handler and is translated as before. Rolling back the stored value on failure is conceivable, but that would change behaviour and might trigger further work in the persistence layer. The aim is to make the state known, not to alter it.

The third gap is the trace line in the Database getter. It writes ex.Message alone, so a failed lookup leaves something like a null reference text with no hint of which parameter asked. The message stays in the line, now preceded by the parameter name, the member and the exception type. With nested parameters every level that passes the exception on writes its own line, so the names show the route that was climbed. Anything that matches the old trace line as a whole will notice the different text.

The parameter's name is the sensible label. Equality and hashing rest on NestedTypeName, and the device code also takes a parameter's long name from it. However, reading it through PersParameter on a deleted parameter raises a translated ObjectDisposedException, which is the last thing a diagnostic should do. I therefore go through PersObject directly, and if the name is still unavailable the line carries a question mark and the message is written anyway.

The read-back needs the same care. It calls the getter, which can throw, and an exception from there must not turn a successful write into a failed one. It is caught and becomes a trace line saying that the stored value cannot be read back. The one remaining way for tracing to disturb a caller is a listener that throws by itself. The Database getter is already exposed to that, so I add no special protection.

Order matters in the Value setter. The comparison comes before the device is notified, so a shortened value is reported even when the notification then fails, and the two lines appear in the order in which things happened. In the step members the comparison follows the assignment directly, as the last action in the try. No notification is sent there, and I leave that alone.

The price is one extra read for every write through Value and every step. For time types that probably includes turning hour and minute back into a time value, and it still has to be checked that this conversion has no side effects in the persistence layer. I expect it to be a plain calculation. I keep to System.Diagnostics.Trace because the class writes there already, and a separate switch or log target would be one more thing to configure for a handful of messages.

A test should attach a trace listener and pin down both sides. Writing 300 through Mask 0xFF should store 44 and give one line containing 300 and 44, while writing 35 should give none, and so should -2 in a signed one-byte field with a full mask. A device whose ParametersChanged throws should leave the new value stored, produce the line about the failed notification and still deliver the translated exception. The same applies to StringValue and FloatValue, except that the original exception must arrive unchanged.

@@ -146,6 +146,68 @@
 			// Hashes the same NestedTypeName that Equals compares, so equal parameters share a
 			// hash code. Like any PersParameter access, it throws on a deleted parameter.
 			return NestedTypeName.GetHashCode();
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output, headed by the name of this parameter and the
+		/// member concerned. The name is read through PersObject and not PersParameter, so that
+		/// a deleted parameter does not raise the translated ObjectDisposedException here.
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="message"></param>
+		private void TraceParameter(string member, string message)
+		{
+			string name;
+
+			try
+			{
+				name = ((Persistence.IPrjParameter)PersObject).Parameter.NestedTypeName;
+			}
+			catch(Exception)
+			{
+				// A name that cannot be read must not suppress the message itself.
+				name = "?";
+			}
+			System.Diagnostics.Trace.WriteLine("Parameter '" + name + "', " + member + ": " + message);
+		}
+
+		/// <summary>
+		/// Traces a notification that failed after the new value had already been stored.
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="ex"></param>
+		private void TraceNotificationFailure(string member, Exception ex)
+		{
+			TraceParameter(member, "the new value is stored, but the notification failed: "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reads the value just stored through the Value getter and traces it when it differs
+		/// from the requested one. InitValue fields are read as signed numbers, so 255 written
+		/// to a one-byte field reads back as -1 and is traced as well. Never throws because of
+		/// a failed read, since the write itself has succeeded.
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="requested"></param>
+		private void TraceReadBack(string member, long requested)
+		{
+			try
+			{
+				long stored = ((IParameter)this).Value;
+
+				if(stored != requested)
+					TraceParameter(member, string.Format(
+						"{0} was requested, but {1} reads back (Type {2}, Size {3}, Mask 0x{4:X}, Shift {5})",
+						requested, stored,
+						PersParameter.Parameter.Type, PersParameter.Parameter.Size,
+						PersParameter.Parameter.Mask, PersParameter.Parameter.Shift));
+			}
+			catch(Exception ex)
+			{
+				TraceParameter(member, "the stored value cannot be read back: "
+					+ ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -560,8 +622,21 @@
 				
 					
 					
+					// Mask, Shift and Size can drop part of the value without any error: 300
+					// written through Mask 0xFF and Shift 0 is stored as 44. This is traced before
+					// the device is notified, so it is reported even if the notification fails.
+					TraceReadBack("Value", value);
+
 					// Signalisiere, dass sich die Parameter des Devices geändert haben
-					((IDevice)((IParameter)this).Device).ParametersChanged();
+					try
+					{
+						((IDevice)((IParameter)this).Device).ParametersChanged();
+					}
+					catch(Exception ex)
+					{
+						TraceNotificationFailure("Value", ex);
+						throw;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -601,7 +676,16 @@
 				// Writes straight to the persistence object and then raises the finish event on
 				// the database found through the parent chain. Unlike Value, no device
 				// ParametersChanged notification is sent, and failures are not translated.
-				Database.FireFinishEvent();
+				// A failure at this point is traced, because the value is already stored.
+				try
+				{
+					Database.FireFinishEvent();
+				}
+				catch(Exception ex)
+				{
+					TraceNotificationFailure("StringValue", ex);
+					throw;
+				}
 			}
 		}
 
@@ -614,8 +698,17 @@
 			set
 			{
 				((Persistence.PrjParameter)PersParameter).FloatValue = value;
-				// Same pattern as StringValue: persistence write, then the database finish event.
-				Database.FireFinishEvent();
+				// Same pattern as StringValue: persistence write, then the database finish event,
+				// with a trace line when the event fails.
+				try
+				{
+					Database.FireFinishEvent();
+				}
+				catch(Exception ex)
+				{
+					TraceNotificationFailure("FloatValue", ex);
+					throw;
+				}
 			}
 		}
 
@@ -715,7 +808,9 @@
 				{
 					// Failures are written to trace output and rethrown untranslated, unlike most
 					// members here.
-					System.Diagnostics.Trace.WriteLine(ex.Message);
+					// With nested parameters each level writes its own line, so the names show
+					// the path that was climbed.
+					TraceParameter("Database", ex.GetType().Name + ": " + ex.Message);
 					throw  ex;
 				}
 			}
@@ -837,6 +932,8 @@
                 PersParameter.PreviousStep(ref timeValue, out deltaTimeValue, out hour, out minute);   // PersObjekt wird aktualisieret 
                 Int64 factor = (((Int16)(hour << 8))) + (Byte)minute;
                 PersParameter.Value = (factor << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+                // Trace a step that the field could not hold completely
+                TraceReadBack("PreviousStep", timeValue);
             }
             catch (Exception ex)
             {
@@ -861,6 +958,8 @@
                 PersParameter.NextStep(ref timeValue, out deltaTimeValue, out hour, out minute);   // PersObjekt wird aktualisieret 
                 Int64 factor = (((Int16)(hour << 8))) + (Byte)minute;
                 PersParameter.Value = (factor << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+                // Trace a step that the field could not hold completely
+                TraceReadBack("NextStep", timeValue);
             }
             catch (Exception ex)
             {
